A DNS manager runs a fixed number of worker threads, chosen when it is created. With a single thread, one lookup against a slow or silent name server holds up every query begun after it, even for names that would resolve at once. A caller should be able to give an upper limit as well as a starting number, so that more lookups run side by side when the running workers are all taken. Managers created with only a thread count must behave as they do now, including result order with one thread, and shutdown must still wait for every worker.

The constructor sizes an array with Math.Max(1, threads), fills it with started threads, and nothing alters that number later. Each thread loops over _queue.GetConsumingEnumerable(), does one lookup, hands the result over with RaiseResult and takes the next query. BeginQuery only adds to _queue. Throughput is therefore fixed at construction, whatever the load turns out to be.

That hurts because a DNS lookup is mostly waiting. Both the SIP stack and the skinny stack create their manager with one thread, so a single name whose server does not answer occupies the only worker until the lookup gives up. Say A is such a name, and B and C are begun just after it. Today B and C sit in _queue for the whole of A's wait, although the machine is idle and their own answers might take milliseconds.

The simplest remedy is to pass a larger thread count, which the constructor already accepts. That pays for the worst case from the start, in every stack, even where nothing is ever looked up. I prefer to let the pool grow: a starting number plus a ceiling, with a new worker only when a query arrives that no current worker is free to take. The two-argument constructor then passes its number as both start and ceiling, so it never grows and one thread still gives results in the order the queries were begun. That order is something the stacks may probably lean on, so growth has to be asked for.

To decide when to grow I need to know whether a worker is free. _queue.Count alone does not tell me: a query just added may be counted while an idle thread is about to take it, and a busy worker's query is no longer counted at all. So I keep _unfinished, the number of queries begun whose lookup has not ended, waiting or in progress. If it exceeds the number of threads, at least one query has no worker to go to, and that is exactly the moment to start one.

With a start of 1 and a ceiling of 4, the example now runs differently. A brings _unfinished to 1, which is not greater than one thread, so nothing starts. B brings it to 2, which is greater than 1 while 1 is below 4, so "DNS Manager 1" starts and can take B. C brings it to 3 against two threads, and "DNS Manager 2" starts. With a count of 1 and no ceiling given, B also brings the counter to 2, but 1 is not below 1, so no thread starts and B waits for A as before.

The counter and the thread list have to move together, so both sit under _threadsLock. BeginQuery adds to the queue and increments inside the same lock; a very quick worker that has already finished the query must wait for that lock before decrementing, so the count cannot dip below zero. The lock is held briefly, since the collection has no capacity bound and Add does not wait for room. Add goes first because it throws once adding is complete, and in that case neither the counter nor the threads should change.

The place of the decrement matters too. I put it before RaiseResult, not after. A callback may well begin a follow-up query, and it may run on the dispatcher before the worker gets back to its loop. Decrementing afterwards would make that worker look busy, and a purely sequential chain of lookups could grow the pool for nothing. Decrementing first counts the worker as free as soon as its lookup has ended, with only the hand-over left to do.

Shutdown needs care now that threads can appear later. CompleteAdding moves under the same lock, so a BeginQuery either finishes entirely before it, with any new thread already in the list, or fails in Add afterwards. The list is therefore final by the time the join loop walks it. The joins themselves must stay outside the lock, because workers still need it to decrement while they empty the queue, and holding it would deadlock. A thread goes into the list only after Start returns, so a failed start never leaves an unstarted thread to be joined.

Odd arguments stay tolerant in the way the constructor already is. A thread count of 0 still gives one worker. A ceiling below the starting number is raised to it, so 2 and 1 give two threads and no growth. Extra workers stay until shutdown instead of retiring when idle. Retiring would need timed takes and another race to settle, and an idle thread blocked on the queue costs little when the ceiling bounds how many there can be.

A test should hold one query's lookup open on a manager with a start of 1 and a ceiling of 2, begin a second, and check that the second result arrives while the first is still held. The same setup with the two-argument constructor should show the second waiting. A third should begin several queries, call ShutDownThreads(true) at once and check that every result has been raised to the dispatcher when it returns. Results can arrive out of order once a second thread runs, so the new constructor's comment says so.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading;
 
 using BuildingBlocksForThreadedDesigns;
@@ -16,7 +17,12 @@
     {
         private IDispatcher _dispatcher;
         private BlockingCollection<RelayDnsQuery> _queue;
-        private Thread[] _threads;
+        private List<Thread> _threads;
+        private int _maxThreads;
+        // Queries begun whose lookup has not ended yet, whether waiting or in progress.
+        private int _unfinished;
+        // Guards _threads and _unfinished, and keeps BeginQuery and CompleteAdding apart.
+        private object _threadsLock = new object();
         private ILookupClient _client;
         private object _clientLock = new object();
 
@@ -38,6 +44,16 @@
             }
         }
 
+        // Once the constructor is done, call this only with _threadsLock held.
+        private void _startThread()
+        {
+            var thread = new Thread(_threadProc);
+            thread.IsBackground = true;
+            thread.Name = "DNS Manager " + _threads.Count;
+            thread.Start();
+            _threads.Add(thread);
+        }
+
         private void _threadProc()
         {
             foreach (var query in _queue.GetConsumingEnumerable())
@@ -51,13 +67,27 @@
                 {
                     LogServices.Log.EnqueueErrorMessage(ex.ToString());
                 }
+                lock (_threadsLock)
+                {
+                    // Before the hand-over, so a query begun by the callback finds this worker free.
+                    _unfinished--;
+                }
                 query.RaiseResult(result, _dispatcher);
             }
         }
 
         public void BeginQuery(RelayDnsQuery query)
         {
-            _queue.Add(query);
+            lock (_threadsLock)
+            {
+                // Add throws after shutdown; nothing else may change in that case.
+                _queue.Add(query);
+                _unfinished++;
+                if (_unfinished > _threads.Count && _threads.Count < _maxThreads)
+                {
+                    _startThread();
+                }
+            }
         }
 
         /// <summary>
@@ -65,7 +95,11 @@
         /// </summary>
         public void ShutDownThreads(bool join)
         {
-            _queue.CompleteAdding();
+            lock (_threadsLock)
+            {
+                // No thread is started after this, so the list is final when it is joined.
+                _queue.CompleteAdding();
+            }
             if (join)
             {
                 foreach (var thread in _threads)
@@ -76,16 +110,25 @@
         }
 
         public DNSManager(IDispatcher dispatcher, int threads)
+            : this(dispatcher, threads, threads)
         {
+        }
+
+        /// <summary>
+        /// Starts with the given number of threads and adds more, up to max_threads, when a query
+        /// is begun that no running thread is free to take. Added threads stay until shutdown.
+        /// With more than one thread, results may come back in another order than the queries.
+        /// </summary>
+        public DNSManager(IDispatcher dispatcher, int threads, int max_threads)
+        {
+            int initial = Math.Max(1, threads);
             _dispatcher = dispatcher;
             _queue = new BlockingCollection<RelayDnsQuery>();
-            _threads = new Thread[Math.Max(1, threads)];
-            for (int i = 0; i < _threads.Length; i++)
+            _threads = new List<Thread>();
+            _maxThreads = Math.Max(initial, max_threads);
+            for (int i = 0; i < initial; i++)
             {
-                _threads[i] = new Thread(_threadProc);
-                _threads[i].IsBackground = true;
-                _threads[i].Name = "DNS Manager " + i;
-                _threads[i].Start();
+                _startThread();
             }
         }
     }
